Opening and saving a web logon time group treats unsaved and removed records carelessly. Opening group id 0 runs a database lookup whose result is thrown away. On save, a removed time that was never stored is still sent for deletion, and a time whose removal fails loses its id, so it can never be removed later. Times are also written in list order, so a replacement can be stored before the old time is gone, and under their own OFF_Id instead of the group's. Opening id 0 should need no database call. Removals should come first, skip unstored times and stay repeatable after failure, and all times should use the group's OFF_Id.

The common thread here is what an id of 0 means. GetSingle already treats wlg_Id 0 as a group that does not exist yet, and Save resets WLT_Id to 0 once a time row is deleted, so 0 is this class's way of saying "not in the database". The trouble is that the meaning is applied only halfway: some calls go out for records that are not stored, and one assignment claims a record is gone without checking that it is.

GetSingle shows the first half. It runs k2_wlg_get_single before it looks at wlg_Id, and when the id is 0 it only sets OFF_Id on a fresh model and returns it. Whatever the procedure returned is dropped. GetNew builds exactly the same object, a new model with OFF_Id set, so the id 0 case can be answered by GetNew before any call is made. The caller gets an equal result, minus a round trip and minus the chance that opening a blank editor fails because of the database.

With that case out of the way, the rest of GetSingle has no branch left. It loads the first row of the first table and then fills Times from the second, as the else branch does now. I leave the behaviour for a non-zero id that has no row alone: Rows[0] still throws there, and deciding what a missing group should look like is a separate question.

The second half is in the Delete case of Save. The bool from ExecuteNonQuery is ignored and WLT_Id is set to 0 regardless. I take that bool to report whether the call worked, which is the natural reading but still worth confirming in the base class. If it comes back false, the row may well still be stored, yet the model has forgotten its id. Saving the same model again then asks k2_wlt_delete to remove id 0, which cannot reach the real row. Resetting the id only on a true result keeps the way back open.

The same case also fires for rows that were never stored. Someone adds a time, changes their mind and marks it for deletion before saving: WLT_Id is 0, and the delete procedure is called with 0. The same happens after a successful deletion, because the row stays in Times with its Delete action and its id reset. A check for id 0 ahead of the call covers both situations at once.

Order is the third weakness. Save walks Times once and acts on each row as it meets it, so the sequence of database calls depends on where rows happen to sit in the list. If a replacement comes before the time it replaces, both are stored for a moment, and any uniqueness or overlap rule in k2_wlt_save would probably reject the new one. Two passes, removals and then saves, make the outcome independent of list position.

I considered sorting Times so that deletions come first, but that would reorder a list the caller owns and may be displaying. Taking deleted rows out of the list has the same drawback and would also change what a caller finds after saving. Two loops over the untouched list give the right sequence without either side effect. The stamping of WLT_WLG_Id stays in the first loop, which visits every row, so each row carries the group's id before the second loop writes anything, including rows whose action is neither Save nor Delete.

The last point is OFF_Id. Each row gets the group's id, but its OFF_Id is taken from the row itself, so a freshly added time whose OFF_Id was never filled would be stored under a different value from its group. A time row belongs to its group, so both time procedures should receive mod.OFF_Id. I pass it as the parameter and do not assign it to the row, because whether the row model allows that assignment would have to be checked, and the procedures only need the value. Where the two already agree, nothing changes.

Take a group with OFF_Id 3 whose Times holds a new row first, with WLT_Id 0 and action Save, followed by a stored row with WLT_Id 12 and action Delete. Today the calls are k2_wlt_save for the new row and then k2_wlt_delete for 12, each with the row's own OFF_Id. Afterwards they are k2_wlt_delete for 12 and then k2_wlt_save, both with OFF_Id 3. If the deletion returns false, today's row ends with WLT_Id 0; with the new handling it still holds 12, and the next save asks for 12 again.

If the deletion succeeds and the same model is saved a second time, the present code calls k2_wlt_delete with WLT_Id 0. The new code makes no delete call for that row, while the other row is saved again under the id it received the first time, just as it is now.

A failed removal still does not stop the save or surface to the caller. Save returns nothing, and throwing at that point would be a new kind of failure for callers that do not expect one. Should the bool turn out to be false merely because the row was already gone, the only cost is that the next save repeats a harmless call.

For the structure, I want the two database calls for time rows in small private methods taking the group and the row, so the loops in Save read as the policy and the methods hold the details. Passing the group model instead of a bare number also avoids committing to the exact type of its OFF_Id. The id 0 convention gets a named constant, since it is now relied on in GetSingle, in the check before a deletion and in the reset after one. The header comment and the stamping comment, which mentions a switch, have to follow suit.

Tests should pin down the sequence of procedure calls and the resulting ids. GetSingle with id 0 makes no call and returns a model with the given OFF_Id and no times. A save with a mixed list issues every delete before any save, whatever the list order. A Delete row with id 0 produces no call, a false result leaves the id in place, a true result sets it to 0, and a row whose own OFF_Id differs is sent with the group's value.

@@ -1,8 +1,10 @@
 /*
  * Maps logon time group records and their WebLogonTime child rows between stored procedures and
  * model objects. GetSingle reads the group from the first result table and, for an existing group
- * only, its Times from the second. Save writes the group first, then stamps each time row with the
- * group's id and handles it according to its SaveAction.
+ * only, its Times from the second; id 0 stands for an unsaved group and is answered without a
+ * database call. Save writes the group first and stamps each time row with the group's id. It then
+ * removes the rows marked for deletion before it saves the rows marked for saving, both under the
+ * group's OFF_Id.
  */
 namespace Cyritia.Main.Server.Settings
 {
@@ -14,6 +16,9 @@
 	
 	public class WebLogonTimeGroup(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger), IEditorDataAccess
 	{
+		// Groups and time rows carry this id as long as they are not stored in the database.
+		private const int UnsavedId = 0;
+		
 		public Cyritia.Main.Model.WebLogonTimeGroup GetNew(int OFF_Id)
 		{
 			return new Cyritia.Main.Model.WebLogonTimeGroup{OFF_Id = OFF_Id};
@@ -68,26 +73,41 @@
 		
 		public Cyritia.Main.Model.WebLogonTimeGroup GetSingle(int OFF_Id, int wlg_Id)
 		{
+			// An unsaved group has nothing to read, neither its own row nor time rows.
+			if (wlg_Id == UnsavedId)
+				return GetNew(OFF_Id);
+			
 			DataSet resultSet = ExecuteDataSet("k2_wlg_get_single", "OFF_Id", OFF_Id, "WLG_Id", wlg_Id);
 
 			var mod = new Cyritia.Main.Model.WebLogonTimeGroup();
-			// Tables[1] is read only in the else branch, so for id 0 no time rows are added and
-			// the second table is never touched.
-			if (wlg_Id == 0)
-				mod.OFF_Id = OFF_Id;
-			else
+			mod.Load(resultSet.Tables[0].Rows[0]);
+			
+			foreach (DataRow row in resultSet.Tables[1].Rows)
 			{
-				mod.Load(resultSet.Tables[0].Rows[0]);
-				
-				foreach (DataRow row in resultSet.Tables[1].Rows)
-				{
-					Cyritia.Main.Model.WebLogonTime newMod = new Cyritia.Main.Model.WebLogonTime();
-					newMod.Load(row);
-					mod.Times.Add(newMod);
-				}
+				Cyritia.Main.Model.WebLogonTime newMod = new Cyritia.Main.Model.WebLogonTime();
+				newMod.Load(row);
+				mod.Times.Add(newMod);
 			}
 
 			return mod;
+		}
+		
+		private void SaveTime(Cyritia.Main.Model.WebLogonTimeGroup mod, Cyritia.Main.Model.WebLogonTime wlt)
+		{
+			// The returned id replaces WLT_Id, so a newly saved time row keeps it.
+			wlt.WLT_Id = (int)ExecuteScalar("k2_wlt_save", "OFF_Id", mod.OFF_Id, "WLT_Id", wlt.WLT_Id, "WLT_WLG_Id", wlt.WLT_WLG_Id, "WLT_WDY_Id", wlt.WLT_WDY_Id, "WLT_TimeFrom", wlt.WLT_TimeFrom, "WLT_TimeTo", wlt.WLT_TimeTo);
+		}
+		
+		private void DeleteTime(Cyritia.Main.Model.WebLogonTimeGroup mod, Cyritia.Main.Model.WebLogonTime wlt)
+		{
+			// Never stored, or already removed by an earlier save of the same model.
+			if (wlt.WLT_Id == UnsavedId)
+				return;
+			
+			// The deleted row stays in Times with WLT_Id reset. If the removal fails, the row
+			// keeps its id so that the next save can try again.
+			if (ExecuteNonQuery("k2_wlt_delete", "OFF_Id", mod.OFF_Id, "WLT_Id", wlt.WLT_Id))
+				wlt.WLT_Id = UnsavedId;
 		}
 		
 		[Cyritia.Main.Utility.ReferenceIdValueAttribute()]
@@ -99,23 +119,19 @@
 			
 			foreach (var wlt in mod.Times)
 			{
-				// Stamped before the switch so that time rows added to a new group carry the id
+				// Stamped before any time row is saved so that rows added to a new group carry the id
 				// just returned.
 				wlt.WLT_WLG_Id = mod.WLG_Id;
-				switch (wlt.SaveAction)
-				{
-					case ModelBase.SaveActions.Save:
-						// The returned id replaces WLT_Id, so a newly saved time row keeps it.
-						wlt.WLT_Id = (int)ExecuteScalar("k2_wlt_save", "OFF_Id", wlt.OFF_Id, "WLT_Id", wlt.WLT_Id, "WLT_WLG_Id", wlt.WLT_WLG_Id, "WLT_WDY_Id", wlt.WLT_WDY_Id, "WLT_TimeFrom", wlt.WLT_TimeFrom, "WLT_TimeTo", wlt.WLT_TimeTo);
-						break;
-					case ModelBase.SaveActions.Delete:
-						ExecuteNonQuery("k2_wlt_delete", "OFF_Id", wlt.OFF_Id, "WLT_Id", wlt.WLT_Id);
-						// The deleted row stays in Times with WLT_Id reset to 0.
-						wlt.WLT_Id = 0;
-						break;
-					default :
-						break;
-				}
+				// This pass only removes, so that a time replacing a removed one is not written
+				// ahead of the removal, whatever the order of the list.
+				if (wlt.SaveAction == ModelBase.SaveActions.Delete)
+					DeleteTime(mod, wlt);
+			}
+			
+			foreach (var wlt in mod.Times)
+			{
+				if (wlt.SaveAction == ModelBase.SaveActions.Save)
+					SaveTime(mod, wlt);
 			}
 		}
 
